The dialogue in this pass decides what to do by reading text back out of its UI labels. Every three-second tick in Update compares the side label's text with a line from dlgL, and then the speaker label's text with the last line of dlgQ. All three button handlers gate themselves the same way. The logic already knows which line is showing, so these string comparisons are avoidable work on the frame loop. They also tie the rules to whatever the labels hold. Tick and click decisions should come from the pass's own state, with identical timing and gating.

Update runs every frame. The per-frame part is small: an isOver check, adding Time.deltaTime to timer, and a threshold test against 3. The work that matters is what happens each time timer reaches 3. At dlgIndex 6 and 8 it reads txt_DlgL.text and compares it with dlgL[0] or dlgL[1] to decide whether to pause. Every advancing tick then reads txt_DlgQ.text back and compares it with dlgQ[dlgQ.Length - 1] to detect the end. The handlers onNoDrinkClick, onNoStayClick and onOverdueClick also compare label text with dlgL[1], dlgQ[4] and dlgQ[7].

The cause is not that the script has no record of its own progress other than the UI. dlgIndex already tracks the main line exactly. Start sets txt_DlgQ.text to dlgQ[dlgIndex], and Update only writes txt_DlgQ.text right after changing dlgIndex, so the label and the index never disagree. The side line has no index at all, so the script asks the label what it shows. Each check goes through the Text component and then does a character-by-character string comparison. The answer is something the script could hold as a single int.

I want the side line tracked the same way as the main line. I'll add an int field, dlgLIndex, starting at -1 for "no side line shown". The index-6 branch tests dlgLIndex != 0 and sets it to 0 when it shows the bread line. The index-8 branch tests dlgLIndex != 1 and sets it to 1 when it shows the drink line. onNoDrinkClick gates on dlgLIndex != 1. onNoStayClick and onOverdueClick gate on dlgIndex != 4 and dlgIndex != 7. The end check becomes dlgIndex == dlgQ.Length - 1. I'll also drop the second isOver test inside the timer block. Nothing between the early return at the top of Update and that point can set isOver, so it never fires.

One alternative is to cache the label strings in fields and keep comparing strings. That still pays for the comparison and still keeps two copies of the state. Another is to disable the component once the result is shown, so Update stops entirely. That could trigger enable/disable callbacks in PassBase that I have not checked, so I'll keep the isOver guard. Int state is the smallest change, and it matches how dlgIndex is already used.

The equivalence rests on a few facts. The strings in dlgQ are all distinct, so "text equals dlgQ[4]" is the same as "dlgIndex is 4". The same holds for 7 and for the last entry. The clamp still pins dlgIndex at dlgQ.Length - 1 when it gets there. Once the drink line appears, dlgLIndex stays 1 until the end. That matches the old behaviour, where txt_DlgL kept showing dlgL[1] and the drink button stayed live afterwards. The one case that could differ is the side label's starting text from the scene. The old code would skip the bread pause if that text happened to equal dlgL[0]. The scene text is probably a placeholder and not one of these lines, so this should not matter in practice. The new code no longer depends on it at all.

Two traces. At dlgIndex 6 with dlgLIndex -1, the first tick shows the bread line, sets dlgLIndex to 0, subtracts 3 from timer and returns. The next tick finds dlgLIndex 0, falls through, advances to 7 and shows "都拿都拿。". This gives six seconds on index 6, the same as before. At dlgIndex 8 the first tick shows the drink line and sets dlgLIndex to 1. The next tick advances to 9, and since 9 equals dlgQ.Length - 1, CheckResult runs, as it did when the text matched the last line.

A click on btn_Overdue while dlgIndex is 7 still sets tags[1] and shows the same message. At any other index it returns early, exactly as the text check did. The two comments that describe the gating as "comparing against the displayed text" and the tick as finding "that text already set" become false, so I'll rewrite them to talk about the tracked indexes. The comment above the end check still holds and only needs a small adjustment.

A play-mode test should pin down three things. First, the two pauses each keep their line up for six seconds. Second, each button sets its slot only on its own line: dlgIndex 4 for stay, 7 for overdue, and the drink line from its first appearance to the end. Third, CheckResult fires exactly once, on the tick that shows "你好勇哦。", with a win only when all four tags are 1.

@@ -30,6 +30,10 @@
     /// </summary>
     private int[] tags = new int[4];
     int dlgIndex = 0;
+    /// <summary>
+    /// Index into dlgL of the second speaker's line on screen, or -1 before any is shown.
+    /// </summary>
+    int dlgLIndex = -1;
     bool isOver;
 
     string[] dlgQ = new string[] {"去我家吧，","我经常收留其他人的，","我家有很多好玩的，","还有很多好康的，","走吧。"
@@ -84,9 +88,9 @@
 
     private void onNoDrinkClick()
     {
-        // Comparing against the displayed text means this button works only while the drink line
-        // is up. The other two buttons use the same gating on their own lines.
-        if (txt_DlgL.text != dlgL[1])
+        // Comparing the tracked line index means this button works only once the drink line is
+        // up. The other two buttons use the same gating on their own dlgQ indexes.
+        if (dlgLIndex != 1)
         {
             return;
         }
@@ -96,7 +100,7 @@
 
     private void onNoStayClick()
     {
-        if (txt_DlgQ.text != dlgQ[4])
+        if (dlgIndex != 4)
         {
             return;
         }
@@ -106,7 +110,7 @@
 
     private void onOverdueClick()
     {
-        if(txt_DlgQ.text != dlgQ[7])
+        if(dlgIndex != 7)
         {
             return;
         }
@@ -151,24 +155,20 @@
         timer += Time.deltaTime;
         if (timer >= 3)
         {
-            if (isOver)
-            {
-                return;
-            }
-
             if (dlgIndex == 6)
             {
                 // The first tick at index 6 shows the bread line and returns without advancing.
-                // The next tick finds that text already set and falls through to advance, so the
+                // The next tick finds dlgLIndex already at 0 and falls through to advance, so the
                 // line at index 6 stays up for six seconds. Index 8 works the same way with the
                 // drink.
-                if (txt_DlgL.text != dlgL[0])
+                if (dlgLIndex != 0)
                 {
                     txt_DlgL.gameObject.SetActive(true);
                     img_DlgL.gameObject.SetActive(true);
                     img_Bread.gameObject.SetActive(true);
 
                     txt_DlgL.text = dlgL[0];
+                    dlgLIndex = 0;
                     timer -= 3;
                     return;
                 }
@@ -176,12 +176,13 @@
 
             if (dlgIndex == 8)
             {
-                if (txt_DlgL.text != dlgL[1])
+                if (dlgLIndex != 1)
                 {
                     txt_DlgL.gameObject.SetActive(true);
                     img_DlgL.gameObject.SetActive(true);
                     img_Drink.gameObject.SetActive(true);
                     txt_DlgL.text = dlgL[1];
+                    dlgLIndex = 1;
                     timer -= 3;
                     return;
                 }
@@ -197,9 +198,9 @@
             txt_DlgQ.text = dlgQ[dlgIndex];
             timer -= 3;
 
-            // Showing the final line triggers the result, and isOver then keeps this from running
-            // again.
-            if (txt_DlgQ.text == dlgQ[dlgQ.Length - 1])
+            // Reaching the final line's index triggers the result, and isOver then keeps this from
+            // running again.
+            if (dlgIndex == dlgQ.Length - 1)
             {
                 CheckResult();
             }
